The Classic scroll-down button ignores the enabled argument of its image-taking Paint overload. An idle, hot or pressed button painted with enabled set to false still looks raised or pushed, so it invites a click when it should look unavailable. It should appear greyed out whenever enabled is false, exactly as the disabled button does. Each state's look is also spelled out twice, once per overload, so the two can drift apart; every state should define its look in one place. Painting with enabled true, and the overload without that argument, must look as today.

The image-taking Paint overload receives a bool called enabled and does nothing with it. In the base version the call to ControlPaint.DrawScrollButton ends in a hard-coded ButtonState.Normal, and in ScrollDownButtonDown it ends in ButtonState.Flat | ButtonState.Pushed. A caller that says the button is not enabled therefore gets a live-looking button, with nothing to indicate that the argument was dropped.

The only class that draws a greyed arrow today is ScrollDownButtonDisabled, which passes ButtonState.Inactive in both of its overloads. So the grey look depends entirely on which object was picked, and never on what was said about it at paint time. The theme creates one object of each of the four classes and assigns them to the Idle, Disabled, Over and Down states, so whoever paints has to choose the right object and also gets to pass a flag that may contradict it.

The second weakness explains how the first one survives. The look of a state is written as an argument buried in a long drawing call, and that call is repeated for each overload. Down and Disabled each override two Paint methods whose bodies differ from the base only in the final ButtonState value. Handling enabled in the present shape would mean putting the same condition into several copies, and a later change to the pushed face would have to be made twice to stay consistent.

The thing that really varies between these classes is one ButtonState value, so I want the classes to supply just that. I am adding a protected virtual property, ScrollButtonState, which returns ButtonState.Normal in the base. Down overrides it with the flat pushed combination and Disabled overrides it with Inactive. Idle and Over keep the base value, as they already inherit the base painting.

With that in place the two Paint overloads only need to exist once, in ScrollDownButton. The short one passes this.ScrollButtonState straight to the drawing call. The image-taking one passes this.ScrollButtonState when enabled is true and ButtonState.Inactive when it is false. Because the property is virtual, the inherited methods pick up the right value for Down and Disabled without either class painting anything itself.

Take an idle button painted into a 16 by 16 rectangle through the image-taking overload with enabled false. Under the present lines the state handed to the drawing call is ButtonState.Normal, a raised button. Under the new lines the condition fails, the state is ButtonState.Inactive, and the arrow is greyed. With enabled true the same call reads the property, gets ButtonState.Normal, and draws what it draws now.

The pressed button is the more interesting case. With enabled true it gives ButtonState.Flat | ButtonState.Pushed both before and after. With enabled false it gives that same pushed face today and plain ButtonState.Inactive afterwards. I considered combining Inactive with the pushed flags, but a button that is unavailable should not also look held down, and using the exact value that Disabled uses means there is only one unavailable look for this arrow rather than two.

ScrollDownButtonDisabled does not change for either value of enabled. When the flag is true it returns Inactive through its property, and when it is false the base picks Inactive directly. I deliberately do not let enabled true turn a disabled button back into a normal one: the object was chosen to represent the disabled state, and the flag can only take availability away, never restore it.

A smaller alternative would be to have the image-taking overload call the short one when enabled is true and draw the inactive face otherwise. That would remove the duplicate overrides of the long method, but Down and Disabled would still carry a full copy of the short one just to change a single value. Passing the state through a constructor would also work, but a property override keeps the classes constructible without arguments, which is how the theme creates them.

The overload without the enabled argument has no information about availability, so it should keep treating the object's class as the whole truth. Idle, Over, Down and Disabled go on producing Normal, Normal, Flat | Pushed and Inactive there. I do not want to invent a default or look the flag up from somewhere else, since that would change results nobody asks to change.

The colour, opacity and image arguments stay unused. DrawScrollButton takes only the graphics, the rectangle, the arrow direction and the state, and the Classic look is meant to follow the system colours. Honouring enabled fits that because the inactive face is one of the states the platform call already knows how to draw. Opacity or a background image would need a different way of painting, which is a separate decision.

The comments need to follow. The opening comment says the base overloads use ButtonState.Normal, and the summary above the short Paint calls it the default for subclasses without their own Paint; neither holds once all four classes share both methods. The remark about Flat and Pushed being combined flags is still useful and moves with the value into the property, as does the one about Inactive. The image-taking overload also gets its own summary, because its treatment of enabled is the one rule a reader could not guess from the state classes.

The visible risk is a caller that already passes false for a button it does not want greyed, perhaps out of carelessness because the argument never mattered. Such a caller would now see a grey arrow. That still has to be checked where the scroll bars are painted, though a false value there most probably means what it says. The other Classic scroll arrows probably ignore the flag in the same way, and if so they deserve the same treatment, but this button is correct on its own without waiting for them.

A test can paint each state into a small bitmap and compare it with a reference bitmap filled by calling ControlPaint.DrawScrollButton directly with the expected state. It should pin Inactive for all four classes when enabled is false, and the present look of each class when enabled is true and when the short overload is used. Comparing against the platform call rather than stored images keeps the test independent of the system colours on the machine. The pressed button with enabled false deserves its own case, since that is where someone might later be tempted to mix the flags.

@@ -1,9 +1,11 @@
 /*
  * Paints the down-arrow scroll button in the Windows Classic look by calling
  * ControlPaint.DrawScrollButton with ScrollButton.Down and a ButtonState chosen per state class.
- * The base Paint overloads use ButtonState.Normal, which Idle and Over inherit. Down uses a flat
- * pushed face and Disabled an inactive one. The colour, opacity and image arguments are not passed
- * to the drawing call, so the button's look comes from the system colours.
+ * Both Paint overloads live in the base class and take that state from ScrollButtonState: normal
+ * for Idle and Over, a flat pushed face for Down and an inactive one for Disabled. The overload
+ * with an enabled argument draws the inactive face whenever that argument is false. The colour,
+ * opacity and image arguments are not passed to the drawing call, so the button's look comes from
+ * the system colours.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,78 +15,35 @@
 {
   internal abstract class ScrollDownButton : WindowsClassicPaintable
   {
+    /// <summary>
+    /// The look of this state when the button is enabled. Idle and Over keep this default, a
+    /// normal raised button.
+    /// </summary>
+    protected virtual ButtonState ScrollButtonState
+    {
+      get { return ButtonState.Normal; }
+    }
+
     internal class ScrollDownButtonIdle : ScrollDownButton
     {
     }
 
     internal class ScrollDownButtonDown : ScrollDownButton
     {
-      public override void Paint(
-        Graphics graphics,
-        Rectangle rectangle,
-        Color foreColor,
-        Color backColor,
-        double opacity)
+      protected override ButtonState ScrollButtonState
       {
         // Flat and Pushed are flags combined with |, giving a pressed button without the raised 3D
         // frame.
-        ControlPaint.DrawScrollButton(
-          graphics,
-          rectangle,
-          ScrollButton.Down,
-          ButtonState.Flat | ButtonState.Pushed );
-      }
-
-      public override void Paint(
-        Graphics graphics,
-        Rectangle rectangle,
-        Color foreColor,
-        Color backColor,
-        Image backGroundImage,
-        ContentAlignment backGroundImageAlignment,
-        ImageStyle backGroundImageStyle, bool enabled,
-        double opacity )
-      {
-        ControlPaint.DrawScrollButton(
-          graphics,
-          rectangle,
-          ScrollButton.Down,
-          ButtonState.Flat | ButtonState.Pushed );
+        get { return ButtonState.Flat | ButtonState.Pushed; }
       }
     }
 
     internal class ScrollDownButtonDisabled : ScrollDownButton
     {
-      public override void Paint(
-        Graphics graphics,
-        Rectangle rectangle,
-        Color foreColor,
-        Color backColor,
-        double opacity)
+      protected override ButtonState ScrollButtonState
       {
         // Inactive draws the button greyed out.
-        ControlPaint.DrawScrollButton(
-          graphics,
-          rectangle,
-          ScrollButton.Down,
-          ButtonState.Inactive );
-      }
-
-      public override void Paint(
-        Graphics graphics,
-        Rectangle rectangle,
-        Color foreColor,
-        Color backColor,
-        Image backGroundImage,
-        ContentAlignment backGroundImageAlignment,
-        ImageStyle backGroundImageStyle, bool enabled,
-        double opacity )
-      {
-        ControlPaint.DrawScrollButton(
-          graphics,
-          rectangle,
-          ScrollButton.Down,
-          ButtonState.Inactive );
+        get { return ButtonState.Inactive; }
       }
     }
 
@@ -94,8 +53,8 @@
 
 
     /// <summary>
-    /// Default for subclasses without their own Paint, that is Idle and Over: a normal raised
-    /// button with a down arrow.
+    /// Draws the down arrow button in the look given by ScrollButtonState. Shared by all the
+    /// state classes.
     /// </summary>
     public override void Paint(
       Graphics graphics,
@@ -108,9 +67,13 @@
         graphics,
         rectangle,
         ScrollButton.Down,
-        ButtonState.Normal);
+        this.ScrollButtonState);
     }
 
+    /// <summary>
+    /// Same as the overload above, except that the button is greyed out in every state when
+    /// enabled is false.
+    /// </summary>
     public override void Paint(
       Graphics graphics,
       Rectangle rectangle,
@@ -125,7 +88,7 @@
         graphics,
         rectangle,
         ScrollButton.Down,
-        ButtonState.Normal );
+        enabled ? this.ScrollButtonState : ButtonState.Inactive );
     }
   }
 }
